TextExtendedIQ is meant for results whose text has symbols, yet it reads only the literal text of each WordML run. A symbol character, a tab or a non-breaking hyphen that WordML writes as its own element disappears: words fuse in Text, and RunsWordML loses the symbol for good. Such symbols, tabs and non-breaking hyphens should count in the text at their place in the run. Symbols should also keep their font and come back as symbols in RunsWordML. Text will therefore differ for input that holds these elements; results for all other input stay as they are.

The constructor that takes runsWordML walks every w:r and builds the run's text by joining the values of its w:t children. That covers literal text only. WordML has other children of a run that stand for a character: w:sym for a glyph picked from a font, w:tab for a tab and w:noBreakHyphen for a hyphen that must not wrap. The selection by name passes over all of them, and since the joining happens in one go, even the position where they stood is gone afterwards.

A run holding a w:t with "Alpha ", then a w:sym with font Symbol and code F061, then a w:t with " Group" shows the damage. Today it becomes one run whose text is "Alpha  Group", twelve characters with two spaces side by side. Nothing in the object says that a glyph was between them, so RunsWordML, which is built from the runs alone, cannot give it back. Two defined terms that differ only in such a symbol end up with the same text.

The hyphen case is quieter but just as wrong. A run with "co", a w:noBreakHyphen and "owner" gives "coowner" today. The comments promise that non-breaking hyphens become plain ones or are kept, depending on spacesHyphenes, but that promise can only hold for a hyphen that reaches the text at all. With the new reading the element contributes DocumentIQ.HYPHEN_H, the character the class already treats as the non-breaking hyphen, so the default setting should give "co-owner" and the preserving settings keep the special character.

A tab element contributes a tab character. The writer already lets a tab through its filter of control characters and puts it inside w:t, so a tab that is read survives being written and read again, though as a literal character and not as w:tab. I accept that difference in spelling, because switching the writer to w:tab would alter the markup for text that already carries tabs.

Symbols need more than a character. The code F061 means nothing without its font, so the run has to remember it. I give TextRunIQ a SymbolFont that is null for ordinary text. Folding the symbol into the neighbouring text and storing fonts by position would also work, but the class is already built as one run per change of formatting, and a font is one more thing that can change. Code that reads Runs then finds the font where it finds Bold and Italic.

For the Alpha example the new lines give three runs: "Alpha ", the single character U+F061 with SymbolFont "Symbol", and " Group". Text is thirteen characters long, with the symbol between the two spaces. RunsWordML gives a run with w:t, a run holding a w:sym with w:font "Symbol" and w:char "F061", and a further run with w:t. Reading that again gives the same three runs, which is the property I care about most.

I do not translate symbol codes into their Unicode equivalents. That would need a table per font, and a wrong entry would be worse than an honest code. The consequence is that Text does not tell apart two symbols with the same code from different fonts; whoever needs that distinction has SymbolFont. It also means that Text can hold private-use characters, which a plain text view will probably draw as a box.

The merging in Add must take the font into account. Without that comparison a symbol would be glued to the ordinary text before it, since bold, italic and underline are the same. With it, two neighbouring symbols of one font share a run of two characters, and the writer emits one w:sym for each character in that run. The character constructor passes null for the font, because the characters it takes give it only a character and three formatting flags here.

One existing detail deserves care. A run without any w:t is passed to Add with an empty text today, and if its formatting differs from the run before, it produces an empty run that keeps its neighbours apart. I keep that for runs that yield neither text nor symbol. For a run that holds only a symbol I skip the empty text, otherwise every lone symbol with new formatting would drag an empty run along with it.

Malformed input should not start to throw. A w:sym whose code is missing or is not a hexadecimal number of at most sixteen bits is ignored, which is what happens to every w:sym now. A w:sym without a font is still a symbol, so it gets an empty SymbolFont and not null, and the writer leaves out the w:font attribute. The font name goes through the same escaping as the text, as a name may hold an ampersand or a quote.

GetRunWordML has a caller in WordIQ that passes a piece of text and three flags, so that signature has to remain and return the same markup. It hands over to a wider overload with a null font, and with null the wider one produces the same w:t element as before. I prefer the overload to an optional parameter because it leaves the four-argument method in place for anything already compiled against it. The control character filter stays on the text branch only; symbol codes are written as hexadecimal digits and need no filter.

The callers that build the object from RunsWordML of a found phrase or definition need no adjustment. Where that markup comes from GetRunWordML with three flags, it contains only w:t and the result is the same as today. Where it comes straight from a document, which is probably the case in some places, Text can now contain a tab or a symbol that was missing, and comparisons on Text will see it. That is the wanted effect, but it is worth looking at any place that compares such text with a string put together elsewhere.

Line breaks are left out on purpose. Reading w:br as a line feed would put a character in Text that the writer then filters out, so the object would contradict its own markup, and loosening the filter would change results for plain text. There is one thing to check for the hyphen as well: if HYPHEN_H is a control character below the space, the same filter removes it on writing. Text is right in either case, but the trip through RunsWordML depends on that value.

Tests should pin the Alpha example through Text, Runs and RunsWordML, and then read the written markup again and compare. Beyond that I want the co-owner case under Default and under PreserveAll, a tab between two words, two adjacent symbols of one font and of two fonts, a w:sym without a font and one with an unreadable code. A bold run without content between two plain ones should still give three runs, and the four-argument GetRunWordML should return exactly the string it returns now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -15,6 +16,11 @@
         public bool Bold { get; set; }
         public bool Italic { get; set; }
         public bool Underline { get; set; }
+
+        /// <summary>
+        /// The font when Text holds symbols (w:sym), empty when the symbol names none; null for ordinary text.
+        /// </summary>
+        public string SymbolFont { get; set; }
     }
 
     /// <summary>
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Reads the runs of runsWordML ("&lt;w:r&gt;...&lt;/w:r&gt;..."); spacesHyphenes says whether
-        /// non-breaking spaces and hyphens become plain ones in Text.
+        /// non-breaking spaces and hyphens become plain ones in Text. Symbols, tabs and non-breaking
+        /// hyphens that are elements of their own (w:sym, w:tab, w:noBreakHyphen) count as text.
         /// </summary>
         public TextExtendedIQ(string runsWordML, eCompareTypeSpacesHyphenes spacesHyphenes)
         {
@@ -47,8 +54,7 @@
             XElement wrapper = XElement.Parse(string.Format(WORD_NAMESPACE_WRAPPER, runsWordML ?? string.Empty));
             foreach (XElement run in wrapper.Descendants(W + "r"))
             {
-                XElement properties = run.Element(W + "rPr");
-                Add(string.Concat(run.Elements(W + "t").Select(t => t.Value)), IsOn(properties, "b"), IsOn(properties, "i"), IsOn(properties, "u"));
+                AddRun(run);
             }
         }
 
@@ -61,7 +67,7 @@
             Runs = new List<TextRunIQ>();
             foreach (CharacterIQ character in characters)
             {
-                Add(character.Character.ToString(), character.Bold, character.Italic, character.Underline);
+                Add(character.Character.ToString(), character.Bold, character.Italic, character.Underline, null);
             }
         }
 
@@ -71,7 +77,7 @@
 
         /// <summary>
         /// The plain text; non-breaking spaces and hyphens become plain ones unless spacesHyphenes
-        /// keeps them (PreserveAll, CompareFullInstance, Disable, None).
+        /// keeps them (PreserveAll, CompareFullInstance, Disable, None). A symbol is the character of its code.
         /// </summary>
         public string Text
         {
@@ -96,7 +102,7 @@
         /// </summary>
         public string RunsWordML
         {
-            get { return string.Concat(Runs.Select(r => GetRunWordML(r.Text, r.Bold, r.Italic, r.Underline))); }
+            get { return string.Concat(Runs.Select(r => GetRunWordML(r.Text, r.Bold, r.Italic, r.Underline, r.SymbolFont))); }
         }
 
         /// <summary>
@@ -111,6 +117,14 @@
         /// One WordML run: "&lt;w:r&gt;&lt;w:rPr&gt;&lt;w:b/&gt;&lt;/w:rPr&gt;&lt;w:t xml:space="preserve"&gt;text&lt;/w:t&gt;&lt;/w:r&gt;".
         /// </summary>
         public static string GetRunWordML(string text, bool bold, bool italic, bool underline)
+        {
+            return GetRunWordML(text, bold, italic, underline, null);
+        }
+
+        /// <summary>
+        /// One WordML run; with a symbolFont (not null) each character of text becomes one w:sym of that font.
+        /// </summary>
+        public static string GetRunWordML(string text, bool bold, bool italic, bool underline, string symbolFont)
         {
             var builder = new StringBuilder("<w:r>");
             if (bold || italic || underline)
@@ -118,7 +132,16 @@
                 builder.Append("<w:rPr>").Append(bold ? "<w:b/>" : string.Empty).Append(italic ? "<w:i/>" : string.Empty)
                        .Append(underline ? "<w:u w:val=\"single\"/>" : string.Empty).Append("</w:rPr>");
             }
-            return builder.Append("<w:t xml:space=\"preserve\">").Append(SecurityElement.Escape(new string(text.Where(c => c >= ' ' || c == '\t').ToArray()))).Append("</w:t></w:r>").ToString();
+            if (symbolFont == null)
+            {
+                return builder.Append("<w:t xml:space=\"preserve\">").Append(SecurityElement.Escape(new string(text.Where(c => c >= ' ' || c == '\t').ToArray()))).Append("</w:t></w:r>").ToString();
+            }
+            string font = symbolFont.Length > 0 ? " w:font=\"" + SecurityElement.Escape(symbolFont) + "\"" : string.Empty;
+            foreach (char symbol in text)
+            {
+                builder.Append("<w:sym").Append(font).Append(" w:char=\"").Append(((int)symbol).ToString("X4", CultureInfo.InvariantCulture)).Append("\"/>");
+            }
+            return builder.Append("</w:r>").ToString();
         }
 
         public override string ToString()
@@ -127,17 +150,77 @@
         }
 
         /// <summary>
-        /// Appends text, to the last run when its formatting is the same.
-        /// </summary>
-        private void Add(string text, bool bold, bool italic, bool underline)
+        /// Adds the content of one w:r in its order, symbols apart from the ordinary text.
+        /// </summary>
+        private void AddRun(XElement run)
+        {
+            XElement properties = run.Element(W + "rPr");
+            bool bold = IsOn(properties, "b");
+            bool italic = IsOn(properties, "i");
+            bool underline = IsOn(properties, "u");
+            bool hasSymbol = false;
+            var text = new StringBuilder();
+            foreach (XElement element in run.Elements())
+            {
+                string symbol = GetSymbol(element);
+                if (symbol == null)
+                {
+                    text.Append(GetText(element));
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    Add(text.ToString(), bold, italic, underline, null);
+                    text.Clear();
+                }
+                Add(symbol, bold, italic, underline, (string)element.Attribute(W + "font") ?? string.Empty);
+                hasSymbol = true;
+            }
+            // A run without any content is still added, with empty text.
+            if (text.Length > 0 || !hasSymbol)
+            {
+                Add(text.ToString(), bold, italic, underline, null);
+            }
+        }
+
+        /// <summary>
+        /// Appends text, to the last run when its formatting and symbol font are the same.
+        /// </summary>
+        private void Add(string text, bool bold, bool italic, bool underline, string symbolFont)
         {
             TextRunIQ last = Runs.LastOrDefault();
-            if (last == null || last.Bold != bold || last.Italic != italic || last.Underline != underline)
-            {
-                last = new TextRunIQ { Text = string.Empty, Bold = bold, Italic = italic, Underline = underline };
+            if (last == null || last.Bold != bold || last.Italic != italic || last.Underline != underline || last.SymbolFont != symbolFont)
+            {
+                last = new TextRunIQ { Text = string.Empty, Bold = bold, Italic = italic, Underline = underline, SymbolFont = symbolFont };
                 Runs.Add(last);
             }
             last.Text += text;
+        }
+
+        /// <summary>
+        /// The character of a w:sym; null for other elements and for a code that is not readable.
+        /// </summary>
+        private static string GetSymbol(XElement element)
+        {
+            ushort code;
+            string value = element.Name == W + "sym" ? (string)element.Attribute(W + "char") : null;
+            return ushort.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code) ? ((char)code).ToString() : null;
+        }
+
+        /// <summary>
+        /// The ordinary text that one element of a run stands for; empty when it has none.
+        /// </summary>
+        private static string GetText(XElement element)
+        {
+            if (element.Name == W + "t")
+            {
+                return element.Value;
+            }
+            if (element.Name == W + "tab")
+            {
+                return "\t";
+            }
+            return element.Name == W + "noBreakHyphen" ? DocumentIQ.HYPHEN_H.ToString() : string.Empty;
         }
 
         private static bool IsOn(XElement properties, string name)
